Adding several mask fields through the collection's non-generic IList.Add works only when they are in an array. The same fields in a list or another typed sequence are refused with an ArgumentException. Any sequence of MaskField should be appended, so callers need not convert first.

The explicit IList.Add sorts its argument by runtime type: a MaskField array, a string or a single MaskField goes through AddRange and the index of the last item comes back, while null or anything else throws ArgumentException. A List of MaskField carries exactly what the array carries, yet it falls into the last group only because the multi-field test asks for MaskField[]. The limit is in that test, not in what the collection can hold.

I add a branch for IEnumerable of MaskField after the three existing ones, so arrays, strings and single fields keep their present path. Widening the array test itself would be shorter, but it would also change how arrays are handled, for no gain. The branch copies the sequence into a list before calling AddRange. That matters when the argument is the collection itself, which is probably such a sequence too, or a lazy query over it: reading it while it grows could fail or never finish. It also means a sequence that throws halfway leaves the collection untouched.

Take a collection of three fields and a List holding two more. Today the call throws and the count stays at three; with the new branch both fields are appended in one batch and the result is 4, the index of the last one. An empty list appends nothing and returns Count - 1, so 2 here and -1 on an empty collection, the same formula the other branches use. Null elements are passed on as they are, not filtered. Null itself matches no type test and still throws, as does a List of object, even if every element is a MaskField.

The callers I know of append through the typed Fields.AddRange, so they are unaffected. The comments that list the accepted types have to mention sequences. Tests should pin down a List, a lazy sequence, the collection added to itself, an empty list, and the ArgumentException for null and for an unrelated type such as an int.

@@ -1,7 +1,7 @@
 /*
  * Holds the MaskField objects of a MaskFieldSet, with change notification and locking inherited
  * from NotifyCollection and exposed through the FieldCollection interface. Fields are appended
- * singly, as arrays through the non-generic IList.Add, or as text that MaskFieldsBuilder parses
+ * singly, as sequences through the non-generic IList.Add, or as text that MaskFieldsBuilder parses
  * into a batch added in one AddRange. Unlike the date field collection, inserts carry no type
  * checks here, and clearing detaches every removed field from its render scope.
  */
@@ -58,14 +58,15 @@
         /// <param name="item">
         /// item类型可以为：
         /// <para><see cref="MaskField"/> 或 <see cref="string"/> 或 <see cref="MaskField"/> 数组,</para>
+        /// <para>或 <see cref="MaskField"/> 的 <see cref="IEnumerable{T}"/> 序列,</para>
         /// <para>其他类型将抛出<see cref="ArgumentException"/>异常。</para>
         /// </param>
         /// <returns>新项添加的列表位置</returns>
         int global::System.Collections.IList.Add(object item)
         {
-            // An array, a string or a single MaskField is appended through AddRange and Count - 1,
-            // the index of the last item, is returned; null or any other type throws
-            // ArgumentException.
+            // An array, a string, a single MaskField or any other sequence of MaskField is appended
+            // through AddRange and Count - 1, the index of the last item, is returned; null or any
+            // other type throws ArgumentException.
             if (item is MaskField[])
             {
                 AddRange(item as MaskField[]);
@@ -79,6 +80,13 @@
             else if (item is MaskField)
             {
                 AddRange(new MaskField[] { item as MaskField });
+                return Count - 1;
+            }
+            else if (item is IEnumerable<MaskField>)
+            {
+                // The sequence is copied first, because it may read from this very collection.
+                IList<MaskField> items = new List<MaskField>((IEnumerable<MaskField>)item);
+                AddRange(items);
                 return Count - 1;
             }
             else
